Bézier segments can only be sampled by spacing: the number of points follows from the length of the control polygon and nothing else. A long, nearly straight segment gets far more points than it needs, while a tight bend sampled with a large spacing is visibly cut off, and the caller cannot say how much error is acceptable. Let callers of both the single-segment and the spline method give instead the greatest distance the sampled lines may stray from the curve in plan, within the existing upper limit on points. Existing calls must keep returning exactly what they return now.

The number of lines per segment comes from one quotient today: fTotal, the summed length of the three sides of the control polygon, divided by pixelsperelement. The result is clamped to between 4 and 2000. Length says how much ground a segment covers, but nothing about how much it bends, so the caller controls point density and has no control over accuracy. Those are different wishes, and only the first can be expressed.

Two inputs show the gap. The points (0,0), (100,0), (200,0), (300,0) form a straight segment with a polygon length of 300. With a spacing of 2 it gets 150 lines, so 151 samples, where its two ends would describe it fully. The arch (0,0), (0,100), (100,100), (100,0) also has a length of 300 and gets the same 150 lines, although the two shapes have nothing else in common.

The opposite failure appears with a coarse spacing. At a spacing of 100 the arch yields a quotient of 3, which the lower clamp raises to 4 lines. For an ordinary cubic, the curve at t = 0.125 then lies about 4.6 units from the first chord. A caller who wants at most 0.5 has to guess a spacing, and the right guess changes with the size and shape of each segment.

I want the step to be readable in two ways: as a spacing, as now, or as a permitted deviation. An enum, BezierSampling, says which. The alternative is a second number beside pixelsperelement, but then I must define what happens when both are given and disagree, and a caller who cares only about accuracy still has to invent a spacing. One number with a stated meaning avoids that. The choice is an enum rather than a bool because the spline method already takes closed, and two adjacent bools are easy to swap.

For the deviation count I use a closed formula instead of recursive subdivision. Subdivision could put points more sparingly within a segment, but it needs a flatness test, a depth limit and its own way of adding points. The code already works from a line count that is settled before sampling starts, so a better count fits in without disturbing the rest.

The formula rests on the second derivative. For each of the two handles I take its distance from the midpoint of its neighbours, and call the larger one fBend. The second derivative of a cubic is never longer than 12 times fBend, and a chord over a parameter step of 1/n strays by at most an eighth of that divided by n squared. So n lines stay within 1.5 * fBend / n², and the smallest safe n is the square root of 1.5 * fBend over the limit, rounded up. This assumes equal steps of t and that GetBezierPoint evaluates the standard cubic. The names and comments suggest as much, but it is worth confirming.

With a limit of 0.5, the arch has both handles 70.7 from the midpoint (50,50). The root is about 14.6, which gives 15 lines and 16 samples, with a bound of about 0.47. The straight segment has fBend zero, so the formula gives 0 and the minimum raises it to 1 line, which is 2 samples. Under spacing, both inputs keep their 150 lines.

That minimum has to differ between the two readings. The existing floor of 4 lines suits a spacing, which knows nothing about shape, but it would force needless points onto a straight segment once the bend has been measured. I therefore use 1 for a deviation and leave 4 for a spacing. The ceiling of 2000 applies to both, because it guards against runaway output. The consequence is that a very large curve with a very small limit can exceed that limit once the ceiling takes hold.

Some inputs deserve a deliberate answer. A deviation of zero or below cannot be honoured by any count in general, and a negative one would put a negative number under the root. I return positive infinity there, so the ceiling decides and the caller gets 2000 lines instead of a conversion from NaN. Writing the test as a negated greater-than catches a NaN limit too. A straight segment with uneven handles, such as (0,0), (10,0), (290,0), (300,0), has fBend 135 and gets 21 lines at 0.5. That is more than necessary but still correct, because the bound also counts uneven speed along the line.

Compatibility matters more than brevity here. The program already calls GetBezierSpline with four arguments and passes an arc tolerance as the third, so that value must go on being treated as a spacing even though its name hints at the other reading. I keep both public signatures and let them forward with BezierSampling.Spacing, instead of adding an optional parameter, which would change the compiled signature for assemblies built against it. Moving that caller to the deviation reading would alter its output and is a separate decision.

In the spline method only the call that samples each group of four needs the extra argument. Every segment then gets its own count, which is the point: flat stretches become light and bends stay dense along the same spline. The bend is measured on the handles that are actually handed over for sampling, so whatever adjustment they have had is already included. Distances go through Distancexy, as fTotal does, so the limit concerns plan view only and height differences do not add samples. The comment on the enum says so.

Tests should pin the old overloads against the new ones with Spacing, including the clamps at 4 and 2000. For Deviation they should check 16 points for the arch at 0.5 starting from an empty list, 2 for the evenly spaced straight segment, and the ceiling for a limit of zero. A stronger check evaluates the arch densely and asserts that no point lies further than the limit from the sampled lines. A spline with one flat and one curved stretch should show different densities in each.

@@ -2,7 +2,8 @@
  * Turns cubic Bézier curves into sampled point lists. GetBezierSpline gets a control list from
  * GetAllBezierControlPoints and has CheckControlpts adjust the handles around shared anchors. It
  * then reads the list in overlapping groups of four and passes each group to GetBezierPoints,
- * which appends the sampled points to the shared output list.
+ * which appends the sampled points to the shared output list. The step that sets the number of
+ * samples is either a spacing or a permitted deviation from the curve; BezierSampling says which.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,33 @@
 
 namespace Brimeto.Solvarix.Mathematics
 {
+    // Says how the step given to the Bézier methods is to be read.
+    public enum BezierSampling
+    {
+        // The step is the length of control polygon that one line stands for.
+        Spacing,
+
+        // The step is the greatest xy distance allowed between the curve and the lines through its
+        // samples. Flat segments get few samples, strongly bent ones get many.
+        Deviation
+    }
+
     public static partial class Trigonometry
     {
         public static void GetBezierPoints(List<CoordinateModel> anchorpts, ref List<CoordinateModel> pts, double pixelsperelement)
+        {
+            GetBezierPoints(anchorpts, ref pts, pixelsperelement, BezierSampling.Spacing);
+        }
+
+        // The step is in the units of the coordinates, whichever way sampling says to read it.
+        public static void GetBezierPoints(List<CoordinateModel> anchorpts, ref List<CoordinateModel> pts, double step, BezierSampling sampling)
         {
             // Fewer than four points cannot form a cubic segment, so pts is left untouched.
             if (anchorpts.Count < 4)
                 return;
 
-            // The length of the control polygon sets how many samples are taken.
+            // The length of the control polygon shows whether there is anything to sample, and it
+            // sets how many samples are taken when the step is a spacing.
             double fTotal = 0.0;
             for (var i = 0; i < 3; i++)
                 fTotal += SolvarixCogo.Distancexy(anchorpts[i], anchorpts[i + 1]);
@@ -29,14 +48,27 @@
 
             var lastpt = new CoordinateModel();
 
-            // Example: a length of 300 with 2 pixels per element gives 150 lines, so 151 samples;
-            // the count is always clamped to between 4 and 2000.
-            double f = fTotal / pixelsperelement;
+            // Example: a length of 300 with a spacing of 2 gives 150 lines, so 151 samples; the
+            // number of lines is clamped to between 4 and 2000. A deviation can be met by a single
+            // line, so its lower limit is 1.
+            double f;
+            int iminlines;
+            if (sampling == BezierSampling.Deviation)
+            {
+                f = GetBezierDeviationLines(anchorpts, step);
+                iminlines = 1;
+            }
+            else
+            {
+                f = fTotal / step;
+                iminlines = 4;
+            }
+
             int ilines;
             if (f > 2000)
                 ilines = 2000;
-            else if (f < 4)
-                ilines = 4;
+            else if (f < iminlines)
+                ilines = iminlines;
             else
                 ilines = (int)f;
 
@@ -53,6 +85,36 @@
 
                 lastpt = pt;
             }
+        }
+
+        // Gives the number of lines that keeps the curve within maxdeviation of its chords in xy.
+        static double GetBezierDeviationLines(List<CoordinateModel> anchorpts, double maxdeviation)
+        {
+            // No number of lines can be relied on to meet such a limit, so the caller's upper
+            // clamp decides.
+            if (!(maxdeviation > 0.0))
+                return double.PositiveInfinity;
+
+            // Evenly spaced points on a straight line give a bend of zero.
+            double fBend = Math.Max(GetBezierHandleOffset(anchorpts, 1), GetBezierHandleOffset(anchorpts, 2));
+
+            // The second derivative of the cubic is never longer than 12 * fBend, and a chord over
+            // a step of 1/n in t strays by at most an eighth of that divided by n², so n lines
+            // stay within 1.5 * fBend / n².
+            // Example: (0,0), (0,100), (100,100), (100,0) has a bend of 70.7; a deviation of 0.5
+            // then needs 15 lines.
+            return Math.Ceiling(Math.Sqrt(1.5 * fBend / maxdeviation));
+        }
+
+        // Distance in xy from the handle at i to the midpoint between its two neighbours.
+        static double GetBezierHandleOffset(List<CoordinateModel> anchorpts, int i)
+        {
+            var mid = new CoordinateModel
+            {
+                X = (anchorpts[i - 1].X + anchorpts[i + 1].X) / 2,
+                Y = (anchorpts[i - 1].Y + anchorpts[i + 1].Y) / 2
+            };
+            return SolvarixCogo.Distancexy(mid, anchorpts[i]);
         }
 
         static bool CheckControlpts(ref List<CoordinateModel> t, bool bClosed)
@@ -102,6 +164,12 @@
 
         public static void GetBezierSpline(List<CoordinateModel> anchors, ref List<CoordinateModel> pts, double pixelsperelement, bool closed)
         {
+            GetBezierSpline(anchors, ref pts, pixelsperelement, closed, BezierSampling.Spacing);
+        }
+
+        // The step applies to each segment on its own, so segments can differ in sample count.
+        public static void GetBezierSpline(List<CoordinateModel> anchors, ref List<CoordinateModel> pts, double step, bool closed, BezierSampling sampling)
+        {
             if (anchors.Count < 3)
                 return;
             List<CoordinateModel> f = new List<CoordinateModel>();
@@ -124,7 +192,7 @@
                 u.Add(f[i + 1]);
                 u.Add(f[i + 2]);
                 u.Add(f[i + 3]);
-                GetBezierPoints(u, ref pts, pixelsperelement);
+                GetBezierPoints(u, ref pts, step, sampling);
             }
         }
     }
